The friend and skill tree buttons on the tab bar each follow their own unlock logic, and the two have drifted apart. The friend tab is only remembered as unlocked when its button goes from hidden to shown, so a button that already shows can vanish later. Progress made while the bar is disabled is ignored until the next stage or level event. Hiding a button can also leave its page open. Both tabs should follow the same rules: once unlocked they stay, they are right again on re-enable, and a button that disappears closes its page.

There are two methods here that answer one question: should this tab button be visible? HandleOnStageChanged answers it for the friend tab from currentStage, and SetSkillTreeTab answers it for the skill tree tab from monsterLevel. Each finds its tab index lazily, compares a progress value with a configured threshold, falls back to a stored tag, and then sets visibility. The shape is the same, but the details differ, and the differences are where the trouble lies.

The friend path does all its work inside a condition that also requires appear to differ from the button's activeSelf. That is sensible for the SetActive call, but SetScreenMainTabTags sits inside the same block. The tag is therefore recorded only on a change from hidden to shown. The comment above it promises that a tab which has appeared stays visible, and that promise fails if the button was already active when the stage check first passed.

Take FriendTabHideStage as 10, a friend button that is active to begin with, no tag stored, and a player at stage 10 when Start runs. Today appear is true and activeSelf is true, so the condition is false and tag 0 is never written. If currentStage later goes to 9, the stage comparison fails, the tag check fails, appear becomes false, and a button the player has been using disappears. The skill tree path does not have this hole, because it records tag 3 on every call where the tab should appear.

The second gap is in the subscription. OnEnable attaches to FightMgr.OnStageChanged and PlayerDataMgr.onAniformLevelChanged, and OnDisable detaches from them. Start runs only once in the life of the component. If the bar is disabled while the monster level goes from 19 to 20 and the threshold is 20, the event passes unheard, and enabling the bar again only resubscribes. The skill tree button stays hidden until some later level event arrives, although the player has already earned it.

The third gap is what happens to an open page. When either path hides a button, it touches only the button's game object. If m_selectedItem is that very item, its page stays up. The tab item calls CloseTab on its root when it finds itself selected, so with the button gone the player has probably lost the usual way to close that page.

I could patch each method on its own: move the tag write out of the friend condition, then copy the page handling into both. That would repair the symptoms and keep the two copies, and they would be free to drift again. Since the only real differences are the tab, the progress value, the tag number and the threshold, I prefer to state those four as data and let a single routine act on them.

So each gated tab becomes a TabUnlockRule in m_unlockRules, and the index cache moves into the rule, still starting at -1 and still retried while the tab is not found. UnlockSource says which progress value a rule compares, and it also selects the rules to recheck when that value's event fires. Another tab gated on stage or monster level then needs one more rule and no new method, while a different kind of progress would still need a new source and its own trigger.

The threshold is a Func<int> rather than an int. The rules are built in a field initializer, which runs when the component is constructed, and ChaosModule.commonParamCfg may well not be loaded that early. Reading it on each check keeps the timing of the present code, which asks for the value inside the methods. The lambdas use only static members, so they are legal in an instance field initializer.

In RefreshTab I read the tag first and compute appear as tagged or progress at or above the threshold. The comparison stays inclusive, so stage 10 against 10 unlocks and stage 9 does not. If the tab should appear and is not yet tagged, the tag is recorded before visibility is considered at all. In the example above, Start now writes tag 0 even though the button is already active, and a later check at stage 9 finds the tag and leaves the button alone.

Only then do I compare appear with activeSelf and return if nothing changes. For the skill tree tab this is a small difference: today it calls SetActive on every call and rewrites tag 3 each time the tab should appear. With the new routine the tag is written only when missing and the button is touched only when its state really changes. Writing a tag that is already there is probably idempotent, so I expect no visible effect, though SetScreenMainTabTags is worth a quick look to confirm it.

When a visible button has to be hidden and it is the selected item, I call CloseTab before deactivating it. That goes through SelectedItem, so listeners of onSelectedTabChanged hear about it as they would for any other close. I do this only on the change from shown to hidden, so a page selected by code while its button is already hidden is not closed by the next event. Because tags are now recorded reliably, this case should be rare, mostly a tab that was shown before its first check or player data whose tags have been cleared.

The catch-up on enable needs care about order. Unity calls OnEnable before Start the first time, and at that point PlayerDataMgr or the config may not be ready. I therefore keep an m_started flag that Start sets, and OnEnable rechecks only when it is true. The first check still happens in Start, friend tab first and skill tree tab second, and later enables run the same two checks in the same order. With the monster level example, enabling the bar at level 20 now shows the button at once.

SetSkillTreeTab is public and OnAniformLevelChanged calls it, so I keep it with its name and signature and have it refresh the monster-level rules. The tag numbers 0 and 3 live in saved player data and must stay exactly as they are, which is why the rule class carries a comment saying so. The header comment also has to change, because it says the check happens once in Start and then only on events.

Tests should pin down four things. An already active friend button at the threshold stage gets tag 0 and survives a drop below it. An untagged tab below its threshold is hidden, and if it was selected, SelectedItem becomes null and one change event is raised. Disabling the bar, raising the level to the threshold and enabling it again shows the skill tree button. A tab that is missing from tabThumb leaves its rule with no effect, neither throwing nor writing a tag; this last point is slightly stricter for the evaluation order than before, but it gives the same result.

@@ -2,8 +2,9 @@
  * Owns the bottom tab bar; tabThumb and tabs are parallel lists pairing each button with its page
  * by index. Setting SelectedItem hides the previous page, shows the new one and raises
  * onSelectedTabChanged; setting null closes every page. It also decides whether the friend and
- * skill tree buttons are visible from stage, monster level and tab tags stored in player data. It
- * checks once in Start and again on each stage or monster-level event while enabled.
+ * skill tree buttons are visible, using rules that compare stage or monster level with a
+ * configured threshold; an unlocked tab is tagged in player data and stays visible. The rules are
+ * checked in Start, on every later enable, and on each stage or monster-level event while enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,33 @@
 	public float tabSpace;
 	public List<TabItem> tabThumb;
 	public List<GameObject> tabs;
+
+	/// <summary>
+	/// The progress value a rule compares; its change event rechecks the rule.
+	/// </summary>
+	private enum UnlockSource { Stage, MonsterLevel }
+
+	/// <summary>Tab解锁规则</summary>
+	private class TabUnlockRule
+	{
+		public Tab tab;
+		public UnlockSource source;
+		// Stored in player data, so the tag of an existing rule must never change.
+		public int tag;
+		// Read on each check, because the config may not be loaded when the rule is created.
+		public Func<int> threshold;
+		// Found lazily; -1 means not found yet, and the lookup is retried on each check.
+		public int tabIndex = -1;
+	}
 	
 	public delegate void onSelectedTabChangedHander(TabItem from, TabItem to);
 	public event onSelectedTabChangedHander onSelectedTabChanged;
 
+    /// <summary>
+    /// True once Start has run; only then does OnEnable recheck the tabs.
+    /// </summary>
+    private bool m_started = false;
+
     private static TabRoot mInstance;
     public static TabRoot Instance
     {
@@ -31,10 +55,27 @@
 	/// </summary>
 	private TabItem m_selectedItem;
     /// <summary>
-    /// Found lazily; -1 means not found yet, and the lookup is retried on each call.
+    /// One rule for each tab that is hidden until the player has made enough progress.
     /// </summary>
-    private int m_friendTabIndex = -1; //好友Tab索引
-    private int m_skilltreeTabIndex = -1; //技能树Tab索引
+    private readonly List<TabUnlockRule> m_unlockRules = new List<TabUnlockRule>
+    {
+        //好友Tab
+        new TabUnlockRule
+        {
+            tab = Tab.Friend,
+            source = UnlockSource.Stage,
+            tag = 0,
+            threshold = () => ChaosModule.commonParamCfg.GetInt("FriendTabHideStage")
+        },
+        //技能树Tab
+        new TabUnlockRule
+        {
+            tab = Tab.Skill,
+            source = UnlockSource.MonsterLevel,
+            tag = 3,
+            threshold = () => ChaosModule.commonParamCfg.GetInt(CommonParamKeys.SkillTreeTabAppearAniformLevel)
+        }
+    };
     public TabItem SelectedItem
 	{
 		get
@@ -103,6 +144,14 @@
     {
         FightMgr.OnStageChanged += HandleOnStageChanged;
         PlayerDataMgr.onAniformLevelChanged += OnAniformLevelChanged;
+
+        // Events raised while disabled were missed, so catch up. The first enable comes before
+        // Start, which makes the first check itself.
+        if (m_started)
+        {
+            HandleOnStageChanged();
+            SetSkillTreeTab();
+        }
     }
 
     private void OnDisable()
@@ -113,6 +162,7 @@
 
     private void Start()
     {
+        m_started = true;
         HandleOnStageChanged();
         SetSkillTreeTab();
     }
@@ -122,20 +172,7 @@
     /// </summary>
     private void HandleOnStageChanged()
     {
-        if (m_friendTabIndex < 0) m_friendTabIndex = GetTabIndex(Tab.Friend);
-        
-        int tagCheck = 0;
-        int curStage = PlayerDataMgr.Instance.currentStage;
-        // Once the tab has appeared, tag 0 is recorded, so it stays visible even when the stage
-        // check later fails; with FriendTabHideStage 10, stage 9 hides it unless tagged, and stage
-        // 10 shows and tags it.
-        bool appear = curStage >= ChaosModule.commonParamCfg.GetInt("FriendTabHideStage") || PlayerDataMgr.Instance.CheckScreenMainTabTags(tagCheck);
-        // Acts only when the wanted visibility differs from the current one.
-        if (m_friendTabIndex >= 0 && appear != tabThumb[m_friendTabIndex].gameObject.activeSelf)
-        {
-            if (appear) PlayerDataMgr.Instance.SetScreenMainTabTags(tagCheck);
-            NGUITools.SetActive(tabThumb[m_friendTabIndex].gameObject, appear);
-        }
+        RefreshTabs(UnlockSource.Stage);
     }
 
     /// <summary>怪物级别变化回调函数</summary>
@@ -147,18 +184,7 @@
     /// <summary>设置技能树Tab可见性</summary>
     public void SetSkillTreeTab()
     {
-        if (m_skilltreeTabIndex < 0) m_skilltreeTabIndex = GetTabIndex(Tab.Skill);
-
-        int tagCheck = 3;
-        int curLevel = PlayerDataMgr.Instance.monsterLevel;
-        bool appear = curLevel >= ChaosModule.commonParamCfg.GetInt(CommonParamKeys.SkillTreeTabAppearAniformLevel) || PlayerDataMgr.Instance.CheckScreenMainTabTags(tagCheck);
-        // Unlike the friend tab, visibility is set on every call, and tag 3 is recorded each time
-        // it should appear.
-        if (m_skilltreeTabIndex >= 0)
-        {
-            if (appear) PlayerDataMgr.Instance.SetScreenMainTabTags(tagCheck);
-            NGUITools.SetActive(tabThumb[m_skilltreeTabIndex].gameObject, appear);
-        }
+        RefreshTabs(UnlockSource.MonsterLevel);
     }
 
     /// <summary>根据Tab类型获取Tab列表中的索引值</summary>
@@ -168,4 +194,37 @@
         foreach (TabItem item in tabThumb) if (tab == item.tab) return tabThumb.IndexOf(item);
         return -1;
     }
+
+    /// <summary>刷新由指定进度解锁的所有Tab</summary>
+    private void RefreshTabs(UnlockSource source)
+    {
+        foreach (TabUnlockRule rule in m_unlockRules) if (rule.source == source) RefreshTab(rule);
+    }
+
+    /// <summary>根据解锁规则设置Tab可见性</summary>
+    private void RefreshTab(TabUnlockRule rule)
+    {
+        if (rule.tabIndex < 0) rule.tabIndex = GetTabIndex(rule.tab);
+        if (rule.tabIndex < 0) return;
+
+        // The tag is recorded even when the button already shows, so an unlocked tab stays visible
+        // if the progress value later drops below the threshold.
+        bool tagged = PlayerDataMgr.Instance.CheckScreenMainTabTags(rule.tag);
+        bool appear = tagged || GetProgress(rule.source) >= rule.threshold();
+        if (appear && !tagged) PlayerDataMgr.Instance.SetScreenMainTabTags(rule.tag);
+
+        TabItem item = tabThumb[rule.tabIndex];
+        if (appear == item.gameObject.activeSelf) return;
+
+        // A page must not stay open once its button is gone.
+        if (!appear && m_selectedItem == item) CloseTab();
+        NGUITools.SetActive(item.gameObject, appear);
+    }
+
+    /// <summary>获取解锁规则所用的当前进度值</summary>
+    private int GetProgress(UnlockSource source)
+    {
+        if (source == UnlockSource.Stage) return PlayerDataMgr.Instance.currentStage;
+        return PlayerDataMgr.Instance.monsterLevel;
+    }
 }
